The result tests claim that only a win is saved and survives a restart, but nothing checks the loss side across a restart. The loss test only reads the flag in memory, before any reload. A test should show that a lost level is still not passed after a restart that keeps the data folder. The losing sequence should be written once rather than repeated inline.

The header promises that only a win is saved and survives a restart. The win side is covered: the first test wins level 7, calls Play.Start(keepData: true), and asserts that levelDataList[6].isPass is true. The loss test ends with Assert.False(...levelDataList[6].isPass) right after tapping homeBtn, without any restart. That only shows the in-memory flag is false at that moment. If a loss wrote a record to disk that later loaded as passed, or if the saved file were written in a way that reloads differently, the suite would not notice. The "only a win is saved" half of the promise has no persistence check.

The loss itself is typed twice inside ALossHasNoNextRetryOpensTheLevelAnewAndHomeTheMainFrame as the tap tzDJ, tap trueBtn, drag Item0 mz1, wait 3.6 sequence. The win already has a helper, WinLevel7, with a comment stating where it stops. So the natural step is a matching LoseLevel7 helper. It stops 3.6 seconds after the drag, which is when that test already sees "icon [sb]" on the result screen. I use it in the existing loss test and in the new one. In the second use, the sequence was fused with "tap homeBtn" in one Play.Do call. Splitting that into LoseLevel7() followed by Play.Do("tap homeBtn") runs the same steps in the same order, so the existing test checks exactly what it did before.

The new test opens level 7, loses it through the helper, and asserts that the loss screen is showing ("icon [sb]"). Without that assertion, a broken loss path could pass the test by accident. It then calls Play.Start(keepData: true), the same restart the win test uses, and asserts that levelDataList[6].isPass is false. Index 6 is level 7 because the list is zero-based, as the win test's comment already explains. I keep that comment's wording consistent rather than repeating it.

I considered extending the existing loss test with a restart at its end. That test is about navigation: no next button, retry, then home. Adding persistence there would mix two concerns, and its name would no longer fit. A separate test keeps each failure message pointing at one behaviour.

With the current lines, a loss followed by a restart is never exercised, so the flag's stored value after a loss is unchecked. With the new test, losing level 7 and restarting with keepData: true must yield isPass == false at index 6. Winning still yields true at the same index through the first test. Together the two tests pin both halves of the header's claim. No existing assertion is dropped or loosened.

@@ -12,6 +12,11 @@
     /// shown, so callers wait 0.5 more before tapping it.
     /// </summary>
     static void WinLevel7() => Play.Do("tap pzDJ", "tap trueBtn", "drag Item0 mz1", "wait 2.1");
+
+    /// <summary>
+    /// Stops 3.6 seconds after the drag, when the result screen shows the loss.
+    /// </summary>
+    static void LoseLevel7() => Play.Do("tap tzDJ", "tap trueBtn", "drag Item0 mz1", "wait 3.6");
 
     [Fact]
     public void AWinOpensOverNodeAfterItsDelayKeepsInputOffUntilItsAnimationEndsAndIsSaved()
@@ -42,7 +47,7 @@
     public void ALossHasNoNextRetryOpensTheLevelAnewAndHomeTheMainFrame()
     {
         Play.OpenLevel(7);
-        Play.Do("tap tzDJ", "tap trueBtn", "drag Item0 mz1", "wait 3.6");
+        LoseLevel7();
         Assert.Contains("icon [sb]", Play.Show());
         Assert.DoesNotContain("nextBtn", Play.Show());
         Play.Do("tap resetBtn");
@@ -50,8 +55,21 @@
         Assert.Contains("tzDJ", Play.Show());
         // A retry opens the level without showing the box ad again.
         Assert.DoesNotContain("ad shown: " + UtilPath.androidBoxAdId, Play.Show());
-        Play.Do("tap tzDJ", "tap trueBtn", "drag Item0 mz1", "wait 3.6", "tap homeBtn");
+        LoseLevel7();
+        Play.Do("tap homeBtn");
         Assert.Contains("startBtn", Play.Show());
+        Assert.False(Singleton<DataManage>.Instance.levelDataList[6].isPass);
+    }
+
+    [Fact]
+    public void ALossIsNotSavedAcrossARestart()
+    {
+        Play.OpenLevel(7);
+        LoseLevel7();
+        Assert.Contains("icon [sb]", Play.Show());
+        // The same restart that keeps the data folder as in the win test must still find level 7
+        // not passed.
+        Play.Start(keepData: true);
         Assert.False(Singleton<DataManage>.Instance.levelDataList[6].isPass);
     }
 
